Each pre-install check result records its own facts (unit missing, unit recalled, client not eligible, device not available), but nothing states which of those facts should stop an installation. Every caller has to know each record's flags and re-derive the decision, and the wording shown to installers differs from place to place. Each result should be able to say whether it blocks the install and give short, readable reasons why. Callers would then decide and explain the same way for every check. Existing properties, defaults and serialized output must stay exactly as they are.

Today `BaseResult` holds `Success`, `Message`, `Errors` and `Warnings`, and each sealed record adds the facts its check found: `UnitExists` and `UnitTypeMatches`, `IsRecalled` and `ForceRecallByFirmware`, `ClientExistsInJurisdiction` and `ClientEligibleForService`, and `DeviceAvailableForInstall` with `DeviceCurrentlyInstalled` and `Status`. The records are plain data. None of them knows which combination of its own flags means "do not install". `Success` alone is not enough. A recall check can run perfectly well and still find that the unit is recalled, so a caller that only looks at `Success` lets a recalled unit through. The real decision is spread across whoever consumes these results, and it is probably repeated.

The meaning of each flag belongs to the record that defines it, so I put the decision next to the data. `BaseResult` gets a public `GetBlockingReasons()` that returns an `IReadOnlyList<string>`, plus a `BlocksInstallation()` that is true when that list is non-empty. The base method always adds one reason when `Success` is false. It uses `Message` when that has text and "Check did not succeed" when it does not, because a check that failed to run should not wave an installation through. It then calls a protected virtual hook, `AddBlockingReasons(List<string>)`, which does nothing in the base. Each derived record other than `InstallationStatusResult` and `PreServiceChecksResponseDR` overrides the hook to add its own facts.

I considered making `GetBlockingReasons` itself virtual and having each override call base and append. With a read-only return type the overrides would have to copy the list, and a forgotten `base` call would silently drop the `Success` reason. A single public template method with a protected hook keeps the `Success` rule in one place. I also chose methods over computed properties on purpose. Records are serialized, and a public get-only property would probably show up as a new field in any JSON these results are written to. Methods do not serialize, so the wire shape stays the same. Methods also take no part in the compiler-generated record equality, so equality is unchanged too.

The per-record rules read the flags exactly. For a unit, a missing unit gives "Unit was not found". Only when the unit exists does a type mismatch add a message naming `ActualUnitTypeDescription` and `UnitTypeDescription`. This probably reads as actual versus expected type, going by the names. When the unit is missing, the type flag means nothing, so the `else if` stops a second, misleading reason. The recall check is different: `IsRecalled` and `ForceRecallByFirmware` are independent causes, so each adds its own reason. The recall reason includes `RecallReason` when it has text. Client eligibility mirrors the unit logic: not being in the jurisdiction comes first, and only then does ineligibility count. Device availability adds one reason when `DeviceAvailableForInstall` is false. If the device is currently installed and `InstallationDetails` has text, the reason quotes those details. Otherwise it falls back to the `Status` value, which defaults to `AvailabilityStatus.Unknown`, so the text is never empty.

I leave `InstallationStatusResult` on the default hook on purpose. An existing installation whose serial does not match may be a legitimate swap rather than a blocker, and these flags alone do not settle that. It still blocks when its `Success` is false, like every other result. `PreServiceChecksResponseDR` also derives from `BaseResult`. It inherits the no-op hook, so it keeps compiling and gains only the `Success` based reason. No existing property, default or comment changes, and the base comment about list sharing under `with` stays true.

One edge case is duplication. A unit check could set `Success` false with a `Message` that already says the unit is missing, and also leave `UnitExists` false. That yields two similar reasons. I accept this rather than trying to match text, because the two reasons come from different sources and both are true. The `Errors` and `Warnings` lists are not copied into the reasons. They are diagnostic detail, while the reasons are meant as one-line statements of why the install is blocked.

Take an example. A `RecallStatusResult` has `Success` true, `IsRecalled` true, `RecallReason` null and `ForceRecallByFirmware` false. Today nothing on it says it blocks. With the new code, `GetBlockingReasons()` returns one entry, "Unit is recalled", and `BlocksInstallation()` is true. If `ForceRecallByFirmware` were also true, the list would gain "Firmware forces a recall of this unit" as a second entry.

A second example is a `DeviceAvailabilityResult` with `Success` true, `DeviceAvailableForInstall` false, `DeviceCurrentlyInstalled` false and the default `Status`. It gives "Device is not available for install (status Unknown)". A default-constructed `UnitValidationResult` has `Success` false, an empty `Message` and `UnitExists` false. It gives "Check did not succeed" followed by "Unit was not found".

A test should pin several things. A default record of each type blocks, because of `Success`. A fully successful result with all positive flags returns an empty list. The `else if` guards hold, so a missing unit never also reports a type mismatch and a client outside the jurisdiction never also reports ineligibility. Both recall causes are listed together. Serializing a record still produces the same properties as before.

@@ -20,6 +20,30 @@
         /// </summary>
         public List<string> Errors   { get; set; } = new();
         public List<string> Warnings { get; set; } = new();
+
+        /// <summary>
+        /// Lists the facts in this result that should stop an installation from going ahead.
+        /// A check that did not succeed always blocks; derived results add the facts specific to
+        /// their check. An empty list means nothing in this result blocks the install.
+        /// </summary>
+        public IReadOnlyList<string> GetBlockingReasons()
+        {
+            var reasons = new List<string>();
+            if (!Success)
+                reasons.Add(string.IsNullOrWhiteSpace(Message) ? "Check did not succeed" : Message);
+            AddBlockingReasons(reasons);
+            return reasons;
+        }
+
+        /// <summary>
+        /// True when GetBlockingReasons reports at least one reason.
+        /// </summary>
+        public bool BlocksInstallation() => GetBlockingReasons().Count > 0;
+
+        /// <summary>
+        /// Derived results add the check-specific reasons that block an install.
+        /// </summary>
+        protected virtual void AddBlockingReasons(List<string> reasons) { }
     }
 
     /* ------------ validate_unit ------------ */
@@ -33,6 +57,14 @@
         /// </summary>
         public string UnitTypeDescription  { get; set; } = "Unknown";
         public string ActualUnitTypeDescription { get; set; } = "Unknown";
+
+        protected override void AddBlockingReasons(List<string> reasons)
+        {
+            if (!UnitExists)
+                reasons.Add("Unit was not found");
+            else if (!UnitTypeMatches)
+                reasons.Add($"Unit type is {ActualUnitTypeDescription}, expected {UnitTypeDescription}");
+        }
     }
 
     /* ------------ check_recall_status ------------ */
@@ -41,6 +73,16 @@
         public bool    IsRecalled             { get; set; }
         public bool    ForceRecallByFirmware  { get; set; }
         public string? RecallReason           { get; set; }
+
+        protected override void AddBlockingReasons(List<string> reasons)
+        {
+            if (IsRecalled)
+                reasons.Add(string.IsNullOrWhiteSpace(RecallReason)
+                    ? "Unit is recalled"
+                    : $"Unit is recalled: {RecallReason}");
+            if (ForceRecallByFirmware)
+                reasons.Add("Firmware forces a recall of this unit");
+        }
     }
 
     /* ------------ check_client_eligibility ------------ */
@@ -58,6 +100,14 @@
         /// </summary>
         public IEnumerable<InstallationRecord> ExistingInstalls { get; set; }
             = Array.Empty<InstallationRecord>();
+
+        protected override void AddBlockingReasons(List<string> reasons)
+        {
+            if (!ClientExistsInJurisdiction)
+                reasons.Add("Client does not exist in this jurisdiction");
+            else if (!ClientEligibleForService)
+                reasons.Add("Client is not eligible for service");
+        }
     }
 
     /* ------------ check_installation_status ------------ */
@@ -83,5 +133,13 @@
         /// Starts as Unknown until a check assigns a status.
         /// </summary>
         public AvailabilityStatus Status        { get; set; } = AvailabilityStatus.Unknown;
+
+        protected override void AddBlockingReasons(List<string> reasons)
+        {
+            if (!DeviceAvailableForInstall)
+                reasons.Add(DeviceCurrentlyInstalled && !string.IsNullOrWhiteSpace(InstallationDetails)
+                    ? $"Device is already installed: {InstallationDetails}"
+                    : $"Device is not available for install (status {Status})");
+        }
     }
 }
